The test on keeping initial conditions during overlapped runs only ever downloads one and the same method, so a pump that ignored every download while overlapped injection is on would still pass. It should also cover a changed method, which must reach the device even then.

The test builds one method, with %B set to 20, stores its XML in xml and passes that string to the downloads that follow. After the overlapped case, where TFLOW has to stay at 2, it turns EnableOverlapInjection off, downloads the same XML again and expects TFLOW to be 1. That shows an unchanged method is sent once overlap is off. It says nothing about a different method arriving while overlap is on, so a module that looked only at the overlap flag, and never at whether the method changed, would satisfy these checks. On a real run that would leave the pump on the previous initial conditions.

The missing case needs a second method that differs from the first in something the device receives. %B suits this, because the test already sets it through the method resources, and the engine holds it as parameter 5. I get the second method from the same process object, so %B is the only value I change between the two. Repeating the get, set, assert and serialize steps inline would work, but a small local function taking the percentage keeps both methods built the same way and still asserts that each value is accepted.

With 20 as the argument the function yields what the present lines yield: the value is set, the result is checked to be OK, and the XML ends up in xml. The existing downloads therefore keep their input. With 30 it gives the changed method. The new step turns overlap back on, downloads that method and expects parameter 5 to read 30. A module that skipped every overlapped download would leave it at the earlier 20 and fail there.

I put the new case last, so the earlier steps run in their present order with the same method. Comparing with 30f is safe, since 30 is exact in a float. The module probably decides by comparing the new method with the last one it was sent; if it does not, this case is what reveals it. The existing assertions all stay.

@@ -432,10 +432,17 @@
             // only as XML.
             IUCProcessIFMethod process = Process(BgeConfig());
             IUCResources method = Resources(process, "method");
-            var percentB = (IUCKeyValueDouble)Get(method, "PercentB");
-            percentB.Value = 20;
-            Assert.Equal(EResourceResult.OK, Set(method, percentB));
-            process.GetMethodSettings(out xml);
+            // Gives the XML of the default method with the initial %B replaced.
+            Func<double, string> methodWith = percent =>
+            {
+                var percentB = (IUCKeyValueDouble)Get(method, "PercentB");
+                percentB.Value = percent;
+                Assert.Equal(EResourceResult.OK, Set(method, percentB));
+                string settings;
+                process.GetMethodSettings(out settings);
+                return settings;
+            };
+            xml = methodWith(20);
 
             var run = (IUCUnifiedControlRun)unified;
             // Device 1 is the pump. The engine's parameters then show what the download sent.
@@ -454,6 +461,12 @@
             demo.EnableOverlapInjection = false;
             run.DownloadSettings(1, xml, new Download());
             Assert.Equal(1f, demo.Par.GetValue(LCPAR.TFLOW));
+
+            // A method with another %B is a new one: it is sent even while overlapped injection
+            // is on.
+            demo.EnableOverlapInjection = true;
+            run.DownloadSettings(1, methodWith(30), new Download());
+            Assert.Equal(30f, demo.Par.GetValue(5));
         }
         finally { ((IDisposable)unified).Dispose(); }
     }
